The update check tests only prove the happy path against a single release and a handful of failures. Nothing shows that versions are compared as numbers rather than text (for example, that 1.10.0 counts as newer than 1.4.0), that a tag without a leading "v" is read correctly, or that the request is a plain GET. Nothing covers a body that is not JSON, other 5xx codes, or a server that refuses the connection. Failure cases also never check that no release is reported. Please widen the tests so these behaviours are pinned down.

Today the helper `CheckAsync` gets a free loopback port by briefly binding a `TcpListener` to port 0. It then starts an `HttpListener` under `/api/`, serves exactly one request in a background task, and returns the service's `UpdateCheckResult` together with the path the service asked for. Every test is built on that helper, and the tests that return a release use the same `Release` JSON, whose tag is `v1.4.0`. So the suite only ever compares one fixed tag against "1.3.9", "1.4.0" and "1.0.0".

That leaves the version comparison almost unexercised. With a release of 1.4.0, the current versions "1.3.9" and "1.4.0" give the same answer whether the service compares numerically or as strings. The interesting input is "1.10.0". Compared numerically it is newer than 1.4.0, so `IsUpdateAvailable` must be false. Compared as text, "1.10.0" sorts before "1.4.0", and the user would be told to "update" to an older build. "1.3.10" is the mirror case: numerically older than 1.4.0, so an update is expected. I want a theory over current versions: "0.9.9" and "1.3.10" expect true, while "1.4.1", "1.10.0" and "2.0.0" expect false. The existing newer and equal tests stay as they are; of the rows the theory adds, only "1.10.0" actually separates a correct comparison from a naive one.

The tag side is equally fixed. `Release` always carries the `v` prefix, and the first test asserts that the version becomes "1.4.0" while the tag stays "v1.4.0". A tag without the prefix is never tried. To vary it I need the release JSON to take the tag as input. I keep the `Release` constant untouched, because the existing tests read well with it. Next to it I add a small builder that produces the same shape with an interpolated tag. An interpolated raw string with a doubled dollar sign keeps the literal JSON braces as they are, so the layout matches the constant. With a tag of "1.5.0" and current "1.4.0", I expect an update, and both `Version` and `TagName` should read "1.5.0". The service probably strips only a leading "v", so a bare tag should pass through unchanged.

The helper also records only the path, so the HTTP method is never checked. A release lookup should be a GET. I extend the helper to capture `context.Request.HttpMethod` next to the path and return it as a third tuple element. The first test then asserts "GET" beside the path it already checks. A tuple is already what callers deconstruct, so adding an element is the least disruptive shape. It does mean every deconstruction in the file gains one position: `var (result, path)` becomes `var (result, path, method)`, and `var (result, _)` becomes `var (result, _, _)`. These tuples are private to this class, so nothing outside depends on them.

For the unreachable server I need a free port with nothing listening on it. The port-probe logic inside `CheckAsync` is exactly that, so I lift it into its own helper that returns the port. `CheckAsync` then calls it, and the new test calls it without ever starting a listener. The test builds an `HttpClient` on that port and gives the service a generous five-second timeout, so that a refused connection cannot be mistaken for a timeout. I assert that no update is available, that `LatestRelease` is null and that `Error` is not null. I deliberately do not pin the error key. The service probably maps connection failures to some key of its own, and the point here is that it reports a failure instead of throwing. Going through `CheckAsync` would not work, because it starts a listener on the port, so the connection would not be refused.

The failure theory currently checks `IsUpdateAvailable` and the error key but never `LatestRelease`. A failed check that still handed back a release object would be a confusing result for the UI, so I add `Assert.Null(result.LatestRelease)` to every row. I also add two rows. A 503 should fall into the same "update.error_http" bucket as the 500 already listed, which shows that the mapping covers more than one 5xx code. A 200 with a body of "not json" should probably end in "update.error_invalid_response", like the body that is valid JSON but has no tag. That row still has to be checked against how the service handles a parse exception.

The timeout test only asserts the key. I add the same two sharper checks there: no update and no release. A timed-out request has nothing to report, and the assertions should say so.

I considered capturing the whole `HttpListenerRequest` object and returning it. Its properties are probably still readable after the response is closed, but copying the two strings I need inside the server task is clearly safe. It also keeps the tuple small. Asserting a User-Agent or Accept header is another idea, but I do not know what the service sends, and guessing at header values would make the tests brittle, so I leave headers alone.

The server task still ends after one request, and the five-second `Task.WhenAny` wait stays as it is. The new tests each make a single request, so the one-shot server fits them without change. The comment that explained the port probe moves with the code into the new helper. Its wording changes from "HttpListener can take that port" to "the caller can take that port", since the unreachable test also uses the port and deliberately binds nothing to it.

The file's opening comment lists what the tests cover and says the helper records only the path. Both become incomplete. I update it to mention the method and the new cases: version ordering, an unprefixed tag, malformed JSON, a further server error and a refused connection.

Concretely, for the pair of inputs that matter most: with the current "1.10.0" and the release tag "v1.4.0", no test today runs that combination. Under the new theory it must give `IsUpdateAvailable` false. With the current "1.3.10" and the same tag, the theory expects true. With the status 503 and body "{}", the theory expects the key "update.error_http" and a null `LatestRelease`.

@@ -1,8 +1,9 @@
 /*
  * Runs UpdateCheckService against a real HTTP listener on the loopback address. CheckAsync starts
- * the listener, lets the service make one request, records the path it asked for, and returns the
- * result. Json builds the responders, and the tests cover a newer release, an equal version, three
- * error answers and a timeout.
+ * the listener, lets the service make one request, records the path and method it used, and returns
+ * the result. Json builds the responders, and the tests cover a newer release, an equal version,
+ * numeric version ordering, a tag without a "v" prefix, several error answers including a body that
+ * is not JSON, a timeout and a server that refuses the connection.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -19,27 +20,42 @@
           "published_at": "2025-06-01T12:00:00Z", "prerelease": false }
         """;
 
-    /// <summary>Runs one check against a loopback server that answers with <paramref name="respond"/>.</summary>
-    private static async Task<(UpdateCheckResult Result, string? Path)> CheckAsync(
-        Func<HttpListenerResponse, Task> respond, string current, TimeSpan? timeout = null)
+    /// <summary>Builds the same release as <see cref="Release"/> with <paramref name="tag"/> as its tag.</summary>
+    private static string ReleaseTagged(string tag) => $$"""
+        { "tag_name": "{{tag}}", "name": "{{tag}}", "body": "notes", "html_url": "http://x/r/{{tag}}",
+          "published_at": "2025-06-01T12:00:00Z", "prerelease": false }
+        """;
+
+    /// <summary>Finds a loopback port that nothing is listening on.</summary>
+    private static int FreePort()
     {
         // Binding to port 0 lets the OS choose a free port. The probe is stopped at once so
-        // HttpListener can take that port.
+        // the caller can take that port.
         var probe = new TcpListener(IPAddress.Loopback, 0);
         probe.Start();
         var port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
+        return port;
+    }
+
+    /// <summary>Runs one check against a loopback server that answers with <paramref name="respond"/>.</summary>
+    private static async Task<(UpdateCheckResult Result, string? Path, string? Method)> CheckAsync(
+        Func<HttpListenerResponse, Task> respond, string current, TimeSpan? timeout = null)
+    {
+        var port = FreePort();
         using var listener = new HttpListener();
         // The prefix and the client base address both end in "/api/", so the service's relative
         // request lands under it, as the path assertion in the first test shows.
         listener.Prefixes.Add($"http://127.0.0.1:{port}/api/");
         listener.Start();
         string? path = null;
+        string? method = null;
         // The background task serves exactly one request and then ends.
         var serve = Task.Run(async () =>
         {
             var context = await listener.GetContextAsync();
             path = context.Request.Url!.AbsolutePath;
+            method = context.Request.HttpMethod;
             // If the client has already timed out and closed the connection, writing or closing
             // throws, and that is ignored here.
             try { await respond(context.Response); context.Response.Close(); }
@@ -51,7 +67,7 @@
         // Waits up to five seconds for the server task so the listener is not disposed in the
         // middle of a response, without hanging if no request ever came.
         await Task.WhenAny(serve, Task.Delay(5000));
-        return (result, path);
+        return (result, path, method);
     }
 
     /// <summary>
@@ -67,8 +83,9 @@
     [Fact]
     public async Task A_newer_release_is_reported_from_the_base_address()
     {
-        var (result, path) = await CheckAsync(Json(Release), "1.3.9");
+        var (result, path, method) = await CheckAsync(Json(Release), "1.3.9");
         Assert.Equal("/api/repos/owner/repo/releases/latest", path);
+        Assert.Equal("GET", method);
         Assert.True(result.IsUpdateAvailable);
         Assert.Equal("1.4.0", result.LatestRelease!.Version);
         Assert.Equal("v1.4.0", result.LatestRelease.TagName);
@@ -79,20 +96,47 @@
     [Fact]
     public async Task The_same_version_is_up_to_date()
     {
-        var (result, _) = await CheckAsync(Json(Release), "1.4.0");
+        var (result, _, _) = await CheckAsync(Json(Release), "1.4.0");
         Assert.False(result.IsUpdateAvailable);
         Assert.NotNull(result.LatestRelease);
         Assert.Null(result.Error);
     }
 
     [Theory]
+    [InlineData("0.9.9", true)]
+    [InlineData("1.3.10", true)]
+    [InlineData("1.4.1", false)]
+    [InlineData("1.10.0", false)]
+    [InlineData("2.0.0", false)]
+    public async Task Versions_compare_by_number_not_by_text(string current, bool expected)
+    {
+        var (result, _, _) = await CheckAsync(Json(Release), current);
+        Assert.Equal(expected, result.IsUpdateAvailable);
+        Assert.Equal("1.4.0", result.LatestRelease!.Version);
+        Assert.Null(result.Error);
+    }
+
+    [Fact]
+    public async Task A_tag_without_a_prefix_keeps_its_version()
+    {
+        var (result, _, _) = await CheckAsync(Json(ReleaseTagged("1.5.0")), "1.4.0");
+        Assert.True(result.IsUpdateAvailable);
+        Assert.Equal("1.5.0", result.LatestRelease!.Version);
+        Assert.Equal("1.5.0", result.LatestRelease.TagName);
+        Assert.Null(result.Error);
+    }
+
+    [Theory]
     [InlineData(404, "{}", "update.error_not_found")]
     [InlineData(500, "{}", "update.error_http")]
+    [InlineData(503, "{}", "update.error_http")]
     [InlineData(200, """{ "name": "no tag" }""", "update.error_invalid_response")]
+    [InlineData(200, "not json", "update.error_invalid_response")]
     public async Task Bad_answers_fail_with_their_reason(int status, string body, string key)
     {
-        var (result, _) = await CheckAsync(Json(body, status), "1.0.0");
+        var (result, _, _) = await CheckAsync(Json(body, status), "1.0.0");
         Assert.False(result.IsUpdateAvailable);
+        Assert.Null(result.LatestRelease);
         Assert.Equal(key, result.Error?.Key);
     }
 
@@ -100,7 +144,21 @@
     public async Task A_silent_server_times_out()
     {
         // The server waits 1500 ms, well past the 200 ms timeout the service is given.
-        var (result, _) = await CheckAsync(async _ => await Task.Delay(1500), "1.0.0", TimeSpan.FromMilliseconds(200));
+        var (result, _, _) = await CheckAsync(async _ => await Task.Delay(1500), "1.0.0", TimeSpan.FromMilliseconds(200));
+        Assert.False(result.IsUpdateAvailable);
+        Assert.Null(result.LatestRelease);
         Assert.Equal("update.error_timeout", result.Error?.Key);
     }
+
+    [Fact]
+    public async Task An_unreachable_server_fails_without_throwing()
+    {
+        // Nothing listens on this port, so the connection is refused long before the timeout.
+        var port = FreePort();
+        using var http = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{port}/api/") };
+        var result = await new UpdateCheckService(http, "owner", "repo", TimeSpan.FromSeconds(5)).CheckForUpdatesAsync("1.0.0");
+        Assert.False(result.IsUpdateAvailable);
+        Assert.Null(result.LatestRelease);
+        Assert.NotNull(result.Error);
+    }
 }
